The Siren's ability frees one surrounding role, and the role text says that role can only be tainted by other roles afterwards. Today the Siren taints its own pick again at the next round start, because the pick is a truthful neighbour like any other. That undoes the one benefit the player gets in exchange for everyone else being tainted. A role the Siren has really released should stay free of that Siren's round-start taint, including after saving and loading. A pick made while the Siren is tainted or arrested frees nobody and must earn no such protection. The save format stays as it is.

The Siren works in two ways. At every round start it taints each surrounding role that is not already lying or tainted, and it records those addresses in tainted_addresses. Its ability, used on one surrounding role, calls forceTruth and resetInfo on the pick, then taints every other truthful role in play. The extra description promises that the pick becomes truthful but can be tainted "by other" roles later on. The word "other" matters, because it says the Siren itself is finished with that role.

The round-start loop does not keep that promise. Once a neighbour gets past the check for lying or tainted roles, the loop calls setTainted(true) and adds the address, and nothing there looks at ab_target. The pick has just been made truthful and is by rule a surrounding role, so it is exactly what the loop is looking for. Unless something else makes it lie or taints it first, the Siren takes it back at the next round start.

Take a Siren with truthful neighbours 3, 4 and 5. After a round start the list holds 3, 4, 5. The player picks 4, which is forced truthful, while 3 and 5 stay tainted. At the next round start 4 is neither lying nor tainted, so the present lines taint it again and the list becomes 3, 4, 5, 4. With the new lines the release takes 4 out, leaving 3, 5. The next round start recognises 4 as released and passes over it, so both the role and the list stay as they are.

The obvious fix is to skip any neighbour whose address equals ab_target, but that is slightly wrong. The ability stores ab_target before it checks for tainted or arrested, so that the info line can still name the pick when the effect is skipped. A matching address therefore proves that a pick was made, not that it worked. If a tainted Siren picks 4 and is later cured, a bare comparison would protect 4 for good, although it was never freed.

A separate boolean would express the difference directly, but it would have to survive a save, and the save string is just the target, a '#' and the address list. A third field would change a stored format that existing saves rely on. The list already travels with the save and already says whom this Siren has touched, so I let it carry the distinction: a pick missing from tainted_addresses has been released, and a pick still in it has not.

That only holds if both outcomes of the ability maintain the list. When the release works, every entry for the pick is removed, not just the first. The same address can be recorded at more than one round start if the role was cured in between, and one leftover entry would make a freed role look held. When the release fails, the pick is added if it is absent. That covers a neighbour that was lying or already tainted at every earlier round start and so was never recorded. Without this step, a failed pick on such a role would look like a success.

As an example of the failing side, suppose a tainted Siren whose list holds 3, 5 picks a lying 4. Under the new lines the list becomes 3, 5, 4. If the Siren is cured later and 4 has turned truthful, the round start taints 4 just as it does today. Before any pick, ab_target is -1, which is presumably never a real address, so ordinary rounds behave as before.

Saves need some care. The format is unchanged, so older strings still load. In an older save where the ability already worked, the pick may still be in the list, and nothing in it separates that from a failed pick. Such a role keeps today's treatment, which I accept over guessing. A release can also empty the list if the pick was the only recorded neighbour, so I still have to check that the comma helper reads an empty list back cleanly.

The change stays inside the class. CaseHelper builds a Siren through both constructors, and neither signature moves. The comment on tainted_addresses has to change, because the list no longer means simply "tainted at round start", and the header should mention the exception. The description text is already right and stays word for word, with a short remark beside it tying "other" to the round-start rule.

A test should cover a successful pick followed by a round start, checking that the pick is untainted while a different truthful neighbour is still tainted. It should repeat that with a save and load in between, and with a pick recorded twice beforehand. The counterpart is a pick made while the Siren is tainted, once on a recorded neighbour and once on an unrecorded one. After the Siren is cured, a truthful pick should be tainted in both cases. One more check should let another role taint the released pick, since the protection covers only this Siren.

@@ -1,9 +1,11 @@
 /*
  * Defines an evil Docks role that taints each surrounding role not already lying or tainted at
- * every round start, unless it is arrested, dead or tainted, and records those addresses. Its
+ * every round start, unless it is arrested, dead or tainted, and records those addresses. A role
+ * it has released with its ability is left out of this. Its
  * single-target ability picks a surrounding role, forces it truthful, and taints every other
  * truthful role in play. It then resets info for all of them so their announcements are rebuilt.
- * The chosen address is kept in ab_target for the info text. Both ab_target and the tainted
+ * The chosen address is kept in ab_target, for the info text and to recognise the released role
+ * at later round starts. Both ab_target and the tainted
  * address list are written to the unique save string and read back from it, split on '#'.
  */
 using System;
@@ -22,8 +24,10 @@
     /// </summary>
     private int ab_target = -1;
     /// <summary>
-    /// Addresses tainted by onRoundStartAction, kept across rounds and stored after the '#' in the
-    /// save string.
+    /// Addresses this Siren has a hold on, kept across rounds and stored after the '#' in the save
+    /// string. onRoundStartAction adds the roles it taints. The ability takes a released pick out,
+    /// and puts a pick in when the release does not work, so an ab_target that is missing from this
+    /// list is a released one.
     /// </summary>
     private List<int> tainted_addresses = new List<int>();
     public Siren(
@@ -79,6 +83,8 @@
                     + " picked with my " + TextHelper.toString(Keywords.ABILITY)
                     + " will immidiatly become "
                     + TextHelper.toString(Keywords.TRUTHFUL) + " but can be "
+                    // "Other" is meant literally: this Siren's own onRoundStartAction leaves a
+                    // released pick alone.
                     + TextHelper.tainted + " by other " + TextHelper.roles + " later on."
             ));
             __ret.Add((
@@ -143,6 +149,7 @@
         // pick even when the effect is skipped.
         ab_target = _target_addresses[0];
         if(tainted || arrested) {
+            keepHoldOfPick();
             return _board;
         }
 
@@ -150,6 +157,7 @@
         Dictionary<int, RoleData> __roles = CaseHelper.getRolesInPlay(_board);
         __roles[ab_target].forceTruth();
         __roles[ab_target].resetInfo();
+        releasePick();
         // Handles every role in play except the Siren and its pick. Roles already lying or tainted
         // keep their state, but all of them get resetInfo so their announcements are regenerated.
         foreach(var __role in __roles) {
@@ -163,6 +171,31 @@
         }
         return base.onAbilityUsedAction(_board, _payload, _ability_user_address, _target_addresses);
     }
+
+    /// <summary>
+    /// The release worked, so the pick leaves this Siren's hold. A role can be recorded at more
+    /// than one round start, so every entry for it is removed.
+    /// </summary>
+    private void releasePick() {
+        tainted_addresses.RemoveAll(__address => __address == ab_target);
+    }
+
+    /// <summary>
+    /// The release did not work, so the pick stays open to onRoundStartAction. It is recorded even
+    /// if this Siren never tainted it, because a pick missing from tainted_addresses counts as
+    /// released.
+    /// </summary>
+    private void keepHoldOfPick() {
+        if(!tainted_addresses.Contains(ab_target)) {
+            tainted_addresses.Add(ab_target);
+        }
+    }
+
+    /// <summary>
+    /// True only for a pick whose release worked, not for one made while tainted or arrested.
+    /// </summary>
+    private bool isReleased(int _address)
+        => _address == ab_target && !tainted_addresses.Contains(_address);
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>>
     onRoundStartAction(
@@ -186,6 +219,11 @@
                 continue;   
             }
 
+            // The role this Siren released stays free of its spell. Other roles may still taint it.
+            if(isReleased(__suspect.getAddress())) {
+                continue;
+            }
+
             __suspect.setTainted(true);
             tainted_addresses.Add(__suspect.getAddress());
         }
